Saved results can be gathered into a group, but the group can only be renamed or dissolved as a whole. Someone who is finished with a group has to open the menu of every result in it and archive them one at a time, which is tedious for a large group and makes it easy to miss one. The right-click menu on a group's header should also offer to archive all the results in that group in one go. It should say how many results that covers, and be greyed out when there are none.

The menu of a group's header is described in its own summary as the place to rename a group and the only place to dissolve one. Archiving lives elsewhere: a result's own menu adds `Result_Archive` next to the group submenu, and its click handler passes exactly one page to `ArchiveResult`. So the group is a unit for naming and dissolving but not for the step that most naturally ends its life.

The smallest fitting answer is a third entry in the header menu that runs the existing `ArchiveResult` for every member. I do not want a second way of archiving, because whatever that method does for one result should hold for many. Closing the whole group is the other obvious bulk action, but closing can delete saved files, and asking about it properly for a whole group needs a new question text. Archiving needs neither, and its label already exists as a resource.

The header menu needs to know which pages belong to the group. The node that the menu opens on gives me `GroupName`, and the group submenu already decides membership by comparing a group name with `SavedResultStore.GroupOf(page)`, ignoring case under the current culture. I take the open results and filter them by that same comparison. To keep the check mark and the bulk action from drifting apart, the comparison becomes one small helper, `IsSameGroup`, used by both. A result whose stored group is "photos" is ticked under "Photos" today; it stays ticked, and it is now also counted when the header of "Photos" is opened.

The row menu also holds a rule about who may be archived at all: the result must be saved and its kind must not be `ResultKind.Marked`. The bulk action has to respect that, or it would reach pages whose own menu does not offer archiving. I move the condition into `IsGroupableResult` and let the row menu call it, so its outcome there is unchanged: a saved analysis still gets the group submenu and the archive command, and a saved marked result still gets neither.

Archiving probably takes a page out of the open results, so looping over the live collection would risk changing it during enumeration. `ResultsOfGroup` therefore returns a copied list. There is a second trap: some results belong together as passes over one folder, and archiving one may take its siblings along. I have not confirmed that `ArchiveResult` does so, but checking that each page is still among the open results before its turn costs little and prevents archiving one that has already gone.

Take a group "Photos" with three saved results. Today its header menu ends with dissolve, and clearing the group means three separate trips through three row menus. With the new entry the menu shows the archive label followed by "(3)", and one click passes each of the three to `ArchiveResult`. If the group has no eligible open results, the entry reads "(0)" and is disabled. The count matters because the label is the one used for a single result, and the number makes it plain that the whole group is meant.

The count is read when the menu opens, in line with the items being built at that moment, while the list to archive is read again on the click. If a result leaves the group in between, it is left alone. I add no confirmation, since the row's click handler calls `ArchiveResult` directly; should that method turn out to show a dialog of its own, it would appear once per result, which still has to be checked. The new entry goes after dissolve so the existing ones keep their places, and the summary of the handler has to mention it.

A test should pin down the selection: given saved results in "Photos" and "photos", one in another group, one unsaved and one marked, only the first two are chosen for "Photos". It should also cover a page that disappears from the open results while an earlier one is being archived, which must then be skipped, and the disabled entry for a group without eligible results.

@@ -502,9 +502,7 @@
                 items.Add(new Separator());
             }
 
-            // Only saved results can be grouped or archived. Marked results are left out even when
-            // saved.
-            if (page.IsSaved && page.Kind != ResultKind.Marked)
+            if (IsGroupableResult(page))
             {
                 items.Add(GroupMenuFor(page));
                 AddResultCommand(Properties.Resources.Result_Archive, true, () => ArchiveResult(page));
@@ -530,7 +528,7 @@
                     HorizontalContentAlignment = HorizontalAlignment.Left,
                     VerticalContentAlignment = VerticalAlignment.Center,
                     IsCheckable = true,
-                    IsChecked = string.Equals(group, current, StringComparison.CurrentCultureIgnoreCase),
+                    IsChecked = IsSameGroup(group, current),
                 };
 
                 item.Click += (_, _) => SavedResultStore.SetGroup(page, group);
@@ -569,6 +567,41 @@
             return groups;
         }
 
+        /// <summary>Whether a result can be grouped or archived: only a saved one can, and
+        /// marked results are left out even when saved.</summary>
+        private static bool IsGroupableResult(ResultPage page) =>
+            page.IsSaved && page.Kind != ResultKind.Marked;
+
+        private static bool IsSameGroup(string group, string other) =>
+            string.Equals(group, other, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>The open results of a group that can be archived, as a list of its own, so
+        /// that results can be taken away while it is walked through.</summary>
+        private static List<ResultPage> ResultsOfGroup(string group)
+        {
+            if (MainWindow.Instance?.Results is not { } results)
+            {
+                return new List<ResultPage>();
+            }
+
+            return results.Results.Where(page => IsGroupableResult(page) &&
+                                                 IsSameGroup(group, SavedResultStore.GroupOf(page)))
+                                  .ToList();
+        }
+
+        /// <summary>Archive every result of a group, each the way its own menu does it.</summary>
+        private void ArchiveResultsOfGroup(string group)
+        {
+            foreach (var page in ResultsOfGroup(group))
+            {
+                // Archiving an earlier result may have taken this one along.
+                if (MainWindow.Instance?.Results.Results.Contains(page) ?? false)
+                {
+                    ArchiveResult(page);
+                }
+            }
+        }
+
         /// <summary>A submenu item with its header aligned left and centred vertically.</summary>
         internal static MenuItem SubmenuItem(object header) => new()
         {
@@ -578,7 +611,8 @@
         };
 
         /// <summary>Opens on a group's header - the menu of the whole group, which is the place
-        /// there is to rename one and the only place to dissolve one.</summary>
+        /// there is to rename one and the only place to dissolve one or to archive all its
+        /// results at once.</summary>
         private void PaneGroupContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             if (sender is not ContextMenu menu ||
@@ -606,6 +640,16 @@
             var dissolve = new MenuItem { Header = Properties.Resources.Group_Dissolve };
             dissolve.Click += (_, _) => SavedResultStore.DissolveGroup(group.GroupName);
             menu.Items.Add(dissolve);
+
+            // The count tells this apart from archiving a single result, which has the same text.
+            var count = ResultsOfGroup(group.GroupName).Count;
+            var archive = new MenuItem
+            {
+                Header = $"{Properties.Resources.Result_Archive} ({count})",
+                IsEnabled = count > 0,
+            };
+            archive.Click += (_, _) => ArchiveResultsOfGroup(group.GroupName);
+            menu.Items.Add(archive);
         }
 
         /// <summary>Show a result, then let <paramref name="open"/> act on the navigation
